The summary of Igi2ConfigConstants calls it the single place where a bit-flag or enum value maps back to its name, yet the class only goes from name to value. Code holding a button number, a button mask, a device value, a key or mouse code, a language or a difficulty has to search the lists itself and know how each one is numbered. Please make the class answer with the name for any such value, and say clearly when there is none. Headings must never come back as buttons. What the scripts see registered stays exactly as it is.

The class summary makes a promise that the class does not keep. It says this is the single place a bit-flag or enum value maps back to its name, but the only operation is Register, and Register goes the other way: it takes a name from a list and hands the registry a number. Whoever holds the number and wants the name has nothing to call. They can read the lists, since those are public, but then the numbering rules have to be repeated wherever the question comes up.

Those rules are not obvious, and that is the real reason to put the answer here. A button does not register under its mask. It registers under the position of the first row that has the same mask, and the loop in Register works that position out by searching from the top. Headings sit in the same table with value 0, so they all collapse onto the first row, whose name is "TAB-Movement".

Take the number 26. The comment in Register says "TAB-Combat" stands at position 26 and registers as 0. Somebody who turns 26 into a name by indexing InputButtons gets "TAB-Combat", which is a heading, and which no script can ever have meant by 26. With the new lookup, 26 gives null. The number 27 gives "Fire", which agrees with the comment beside the registration, and 1 gives "MoveForwards".

The number 0 needs a decision. Every heading registers as 0, so strictly 0 has several names, and none of them is a button. Returning "TAB-Movement" would follow the first-row rule literally, but a caller showing or saving a binding would then present a section title as if it could be pressed. I return null for 0, and I say so in the documentation of the method and in the remark on the table, because it is the one registered value that deliberately has no name.

GetButtonName therefore makes three checks. The index has to be inside the table, the mask there must not be 0, and the first row with that mask must be this very row. The third check matters only if two buttons ever share a non-zero mask, a case the comment in Register already considers. The later row then registers as the earlier one's number, so its own position is never handed out and should not resolve to a name.

That third check is the same search that Register does inline today. I do not want two copies of it, because the lookup is only right for as long as it inverts exactly what registration did. So the search moves into a private FindButton that takes a mask, and Register calls it for each row. The loop is the same one, starting at 0 and stopping at the first equal mask, so every name registers under the number it has now, in the same order. "TAB-Combat" still becomes 0 and "Fire" still becomes 27.

FindButton has no bound on its loop, just as the present loop has none. That is safe on one condition, which today holds because a row's mask equals itself: the mask has to come from the table. Both callers pass a mask they have just read from a row, so the search stops at that row at the latest. I keep the method private and state the condition in its summary rather than add a not-found result that nobody could ever reach.

A position is only one form in which a button turns up. The table pairs names with bit masks, and bits can be combined, so code on the engine side probably holds a value with several buttons in it. GetButtonNames takes such a mask and returns every name in it, in declaration order. A single-button mask is simply the case with one result, so I see no need for a separate method for that.

Headings would be a trap here too. Testing a row with mask & button == button is always true when button is 0, so a naive loop would put every heading into every answer, even for an empty mask. I avoid this by asking GetButtonName for the name of each row first, which already refuses headings and repeated masks. The rule then lives in one method, and an empty mask gives an empty list.

A mask may also carry a bit that no row has. Dropping it silently would let a caller write the names out and lose part of the value without noticing. Throwing seems too harsh for something that is mostly a matter of display. So the method also hands back the bits it has no name for: it starts with the whole mask and clears each button it names. A result of 0 tells the caller that the names cover everything. If a mask consists of the bit for "Fire" and one stray bit, the list holds "Fire" and the remainder is exactly the stray bit.

Key and mouse codes have a different twist. The table stores them as uint, while RegisterConstant is given an int for every other list, and a mouse code has bits 31 and 30 set. A code such as 0xC0000001 is 3221225473 as a uint but -1073741823 as the signed integer with the same bits. A caller comparing the script's value with the table directly would find no match, since one side is negative. GetSourceName takes the signed value and converts it back inside an explicit unchecked expression, so the comparison is on bits whatever overflow setting the build uses. Keyboard codes have only bit 30 set and are the same number in both forms.

The remaining three are plain. Devices are searched by value, and languages and difficulties are read by position, because that is how the last loop in Register numbers a difficulty and languages follow the same scheme. FirstOrDefault on a list of tuples yields a default tuple when nothing matches, and its Name is null. ElementAtOrDefault gives null both for a negative index and for one past the end. So all the single-value lookups share one way of saying that a value is unknown.

I did think about building dictionaries from value to name once and reading from those. For tables this small it buys little, it adds state to keep in step with the lists, and the button dictionary would still have to apply the first-row rule and leave the headings out. Searching costs a quadratic pass over the buttons when a combined mask is taken apart, which is what Register already spends. Igi2ScriptVocabularyModule calls Register with the registry as its only argument, and that signature does not change.

Tests should first pin the round trip: for every list, each registered value resolves to the name it was registered with, except headings. Then come the edges: button numbers 0, 26, -1 and the table's length all give null, an empty mask gives no names and no remainder, two combined buttons come back in declaration order, and an unknown bit is returned as the remainder. A mouse code should be looked up through its negative form. One more test should compare the constants that Register hands over with the expected numbers, so that moving the search cannot change them unnoticed.

@@ -4,7 +4,8 @@
  * source codes, language names and difficulty names. Register walks the lists in that order and
  * registers each name as an integer constant. Button names are not registered under their masks.
  * Each one gets the position of the first button sharing its mask, while languages and
- * difficulties are numbered by their position in the list.
+ * difficulties are numbered by their position in the list. The Get methods go the other way:
+ * they turn a registered value, or a mask of buttons, back into the names it stands for.
  */
 using FentaTec.Scripting.Runtime;
 
@@ -13,7 +14,8 @@
 /// <summary>
 /// Named constants the IGI 2 configuration scripts read, registered under
 /// the script side's own identifiers. The single place a bit-flag or enum
-/// value maps back to its name.
+/// value maps back to its name: <see cref="Register"/> goes from name to
+/// value, the <c>Get*</c> methods go from value to name.
 /// </summary>
 /// <remarks>
 /// The lists below are in script declaration order.
@@ -24,7 +26,8 @@
     /// Every input button the configuration table names, each paired with
     /// its bit mask. Grouping rows (value 0) carry the headings' names. In
     /// declaration order; a name registers as the index of the first entry
-    /// with its mask.
+    /// with its mask. A grouping row is not a button, so looking up a value
+    /// never answers with one.
     /// </summary>
     public static IReadOnlyList<(string Name, ulong Mask)> InputButtons { get; } =
     [
@@ -98,7 +101,8 @@
     /// The <c>KEY_*</c>/<c>MOUSE_BUTTON_*</c>/<c>MOUSE_WHEEL_*</c> source
     /// codes the table names, each paired with its code: bit 30 set for a
     /// keyboard code, bits 31 and 30 set for a mouse button or wheel code. In
-    /// declaration order.
+    /// declaration order. A code registers as the signed integer with the same
+    /// bits, so the scripts hold a mouse code as a negative number.
     /// </summary>
     public static IReadOnlyList<(string Name, uint Source)> DeviceSources { get; } =
     [
@@ -255,18 +259,9 @@
         // declared in the button table visible to the scripts.
         for (var i = 0; i < InputButtons.Count; i++)
         {
-            // The search starts at the top of the table for each row. Every mask is compared with
-            // the rows before it, so the cost grows with the square of the table's length, which
-            // stays small.
-            var index = 0;
-            // The search always stops by position i at the latest, because a row's mask equals
-            // itself, so index never runs past the list. All heading rows share mask 0. The first
-            // row, "TAB-Movement", is a heading, so every heading resolves to 0. For example,
-            // "TAB-Combat" at position 26 registers as 0.
-            while (InputButtons[index].Mask != InputButtons[i].Mask)
-            {
-                index++;
-            }
+            // All heading rows share mask 0. The first row, "TAB-Movement", is a heading, so every
+            // heading resolves to 0. For example, "TAB-Combat" at position 26 registers as 0.
+            var index = FindButton(InputButtons[i].Mask);
 
             // A button with a unique mask gets its own position: "MoveForwards" is registered as 1
             // and "Fire" as 27. If two buttons ever shared a non-zero mask, the later one would
@@ -307,4 +302,89 @@
             natives.RegisterConstant(Difficulties[i], i);
         }
     }
+
+    /// <summary>
+    /// The name of the button registered as <paramref name="index"/>, or null
+    /// when there is none. All headings register as 0, so 0 names no button.
+    /// </summary>
+    public static string? GetButtonName(int index)
+    {
+        if (index < 0 || index >= InputButtons.Count)
+        {
+            return null;
+        }
+
+        // A row that repeats an earlier mask registers as that earlier row, so its own position is
+        // a number no script ever holds.
+        var (name, mask) = InputButtons[index];
+        return mask != 0 && FindButton(mask) == index ? name : null;
+    }
+
+    /// <summary>
+    /// The names of all buttons contained in <paramref name="mask"/>, in
+    /// declaration order. The bits that belong to no button are handed back in
+    /// <paramref name="unnamed"/>, which is 0 when the names cover the whole
+    /// mask.
+    /// </summary>
+    public static IReadOnlyList<string> GetButtonNames(ulong mask, out ulong unnamed)
+    {
+        var names = new List<string>();
+        unnamed = mask;
+        for (var i = 0; i < InputButtons.Count; i++)
+        {
+            // Mask 0 is contained in every value. The headings stay out because they have no
+            // button name.
+            var button = InputButtons[i].Mask;
+            if (GetButtonName(i) is { } name && (mask & button) == button)
+            {
+                names.Add(name);
+                unnamed &= ~button;
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// The name of the input device registered as <paramref name="value"/>, or
+    /// null when there is none.
+    /// </summary>
+    public static string? GetDeviceName(int value) =>
+        InputDevices.FirstOrDefault(device => device.Value == value).Name;
+
+    /// <summary>
+    /// The name of the key or mouse code registered as <paramref name="value"/>,
+    /// or null when there is none. Takes the signed form the scripts hold, so
+    /// mouse codes are negative here.
+    /// </summary>
+    public static string? GetSourceName(int value) =>
+        DeviceSources.FirstOrDefault(entry => entry.Source == unchecked((uint)value)).Name;
+
+    /// <summary>
+    /// The language registered as <paramref name="index"/>, or null when there
+    /// is none.
+    /// </summary>
+    public static string? GetLanguageName(int index) => Languages.ElementAtOrDefault(index);
+
+    /// <summary>
+    /// The difficulty registered as <paramref name="index"/>, or null when
+    /// there is none.
+    /// </summary>
+    public static string? GetDifficultyName(int index) => Difficulties.ElementAtOrDefault(index);
+
+    /// <summary>
+    /// The position of the first row with <paramref name="mask"/>, which is the
+    /// number every name with that mask registers as. The mask must come from
+    /// the table, otherwise the search runs past its end.
+    /// </summary>
+    private static int FindButton(ulong mask)
+    {
+        var index = 0;
+        while (InputButtons[index].Mask != mask)
+        {
+            index++;
+        }
+
+        return index;
+    }
 }
